On the wallet top-up screen, submitting an empty, unreadable or zero amount does nothing at all, so the user cannot tell whether the tap registered. Tell the user that the entered data is incorrect in each of these cases, send no deposit, and leave the screen open for a correction.

The comment above the amount check states the gap outright: an empty, unparsable or non-positive amount returns silently, with no message. The outer `if` on `string.IsNullOrEmpty(Amount)` has no `else`, and neither does the condition nested inside it, so a rejected amount simply falls off the end of `AddToWallet`. On a payment screen that silence is awkward, because it looks the same as a button that is not working.

I give both conditions an `else` that awaits one small private method, `ShowIncorrectAmountAsync`. Folding the two conditions into one early return would also work, but it would re-indent the whole deposit path for no gain in behaviour. The text can be `Strings.IncorrectDataText`, which the failed-deposit branch already uses, so no new translation is needed. `ErrorAsync` as called there takes the deposit `result`, and a rejected amount has none, so I use `InfoAsync` with a translated string instead. I expect `GetTranslated` to accept this key like any other member of `Strings`.

With `Amount` equal to "", the outer condition is false and the command ends quietly today; with the new `else` the user sees the incorrect-data text. With "0", the outer condition passes, the amount is rejected as non-positive, and again nothing is shown today; the inner `else` now shows the same text. Neither input reaches the deposit, before or after. The failed-deposit branch keeps its own `ErrorAsync` call, and since it sits inside the accepted-amount block, a user never gets both messages for one tap.

The comment about returning silently becomes false, so it has to change too. A test should run the command with null, "", "abc" and "0", and check for each that exactly one info notification appears, that no deposit is requested and that the screen does not close. A valid amount such as "12,50" should produce no such notification.

@@ -68,7 +68,8 @@
                 return;
             }
 
-            // An empty, unparsable or non-positive amount returns silently, with no message.
+            // An empty, unparsable or non-positive amount sends no deposit. The user is told that
+            // the data is incorrect, and the screen stays open.
             if (!string.IsNullOrEmpty(Amount))
             {
                 // The comma is swapped for a dot so that either separator parses under the
@@ -94,8 +95,26 @@
                         await CommonService.NotificationService.ErrorAsync(result, Strings.IncorrectDataTitle, Strings.IncorrectDataText);
                     }
                 }
+                else
+                {
+                    await ShowIncorrectAmountAsync();
+                }
+            }
+            else
+            {
+                await ShowIncorrectAmountAsync();
             }
         }
+
+        /// <summary>
+        /// Tells the user that the typed amount cannot be used. There is no service result to
+        /// report at this point, so this is an info message and not an error.
+        /// </summary>
+        private async Task ShowIncorrectAmountAsync()
+        {
+            await CommonService.NotificationService.InfoAsync(LanguageExtensions.GetTranslated(Strings.IncorrectDataText));
+        }
+
         /// <summary>
         /// Back navigation closes with false, so the caller can tell a cancel from a completed
         /// top-up.
